When FontControl is given a FontViewModel whose font previews have already finished loading, the font combo box never recomputes its drop-down width. The width follows the previews only if they happen to finish after the view model is set. The drop-down should be sized for the loaded previews in both cases, so that reused or preloaded view models do not show a wrongly sized list.

The width update depends entirely on an event. OnViewModelPropertyChanged unhooks the old view model and subscribes ViewModel_PropertyChanged to the new one, and that handler calls UpdateControlWidth only when the event names HasLoadedFontPreviews. Nothing looks at the value HasLoadedFontPreviews already has at the moment of subscription. If the previews finished loading earlier, the notification was raised before this control was listening, and it will probably not be raised again.

Two inputs show the difference. Suppose a view model arrives with HasLoadedFontPreviews false and it turns true later: the handler runs and the width is updated, both today and afterwards. Now suppose a view model arrives with HasLoadedFontPreviews already true: today the control subscribes and UpdateControlWidth is not called at all, so the combo box keeps whatever width it had. With the new lines the callback sees the true value and schedules one width update. The same applies when one loaded view model replaces another, because the new one has no reason to announce a load that is already over.

The obvious fix is to call UpdateControlWidth directly in the callback, but I think that is too early. A dependency property's changed callback runs before bindings that depend on the property are refreshed, and the combo box probably gets its items through such bindings. A direct call could therefore measure the previous view model's fonts. I queue the call on the control's Dispatcher at DispatcherPriority.Loaded instead, which is processed after DataBind and Render work. Queuing also avoids touching fontNameComboBox from inside the callback, should the property ever be set while the control is still being constructed. The cost is that the width is corrected slightly later rather than within the property assignment.

Because the work is deferred, the view model can be replaced before the queued call runs. The queued action therefore compares the current ViewModel with the one it was scheduled for and does nothing if they differ; the replacement either schedules its own update or announces its load through PropertyChanged. Subscribing has to stay ahead of the HasLoadedFontPreviews check, so that a load finishing between the two steps is not lost. The worst outcome of that order is two width updates for one load, which should be harmless since each one recomputes the width. Setting ViewModel to null still only unhooks the old one.

The comment in ViewModel_PropertyChanged says that only a change to HasLoadedFontPreviews triggers a width update, which stops being the whole story, so I reword it along with the file header. A test should set a view model that is already loaded, let the dispatcher drain to below Loaded priority and check that the drop-down width fits its fonts. It should also cover a view model that loads after being set, and two loaded view models set in quick succession, where only the second may determine the width.

@@ -1,14 +1,15 @@
 /*
  * Wraps the font combo box in a user control and relays events to it: when the bound FontViewModel
- * reports that font previews have loaded, the combo box recomputes its drop-down width, and a
- * clicked tree item is applied as the chosen font. The PropertyChanged subscription follows
- * whichever view model is currently set.
+ * reports that font previews have loaded, or is set with its previews already loaded, the combo
+ * box recomputes its drop-down width, and a clicked tree item is applied as the chosen font. The
+ * PropertyChanged subscription follows whichever view model is currently set.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.Mapping.CommonControls
 {
@@ -72,14 +73,33 @@
 				vm.PropertyChanged -= control.ViewModel_PropertyChanged;
 
 			vm = e.NewValue as FontViewModel;
-			if (vm != null)
-				vm.PropertyChanged += control.ViewModel_PropertyChanged;
+			if (vm == null)
+				return;
+
+			vm.PropertyChanged += control.ViewModel_PropertyChanged;
+
+			// Previews that finished loading earlier raise no further notification, so the width
+			// update has to be requested here. Checking after subscribing leaves no gap.
+			if (vm.HasLoadedFontPreviews)
+				control.QueueControlWidthUpdate(vm);
+		}
+
+		private void QueueControlWidthUpdate(FontViewModel vm)
+		{
+			// Bindings to the view model are refreshed only after the property changed callback, so
+			// wait until data binding and rendering are done before measuring.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// The view model may have been replaced in the meantime.
+				if (ReferenceEquals(ViewModel, vm))
+					fontNameComboBox.UpdateControlWidth();
+			}));
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to HasLoadedFontPreviews triggers a width update; all other property
-			// changes are ignored.
+			// Of all property changes only HasLoadedFontPreviews triggers a width update. Previews
+			// that were loaded before the view model was set are handled when it is set.
 			if (e.PropertyName == Utilities.GetPropertyName(() => ViewModel.HasLoadedFontPreviews))
 				fontNameComboBox.UpdateControlWidth();
 		}
